On the mail alerts settings screen, an alert's status can only be switched one at a time. Anyone who wants no mails during a trial migration has to switch off every alert individually and later switch each one back on, and it is easy to miss one. The screen's view model should let the user turn all alerts on or all alerts off in one action. Turning everything off should ask for confirmation first. The view also needs to know when either action would change nothing, so it can disable it. Switching a single alert stays as it is.

The class comment sums up the status handling: toggling flips `IsActive` and persists it, for one alert. Nothing works on the list as a whole. Silencing the screen therefore takes as many actions as there are active alerts, and bringing it back takes the same number again. The cost grows with the list, and a missed alert is a quiet mistake: a mail goes out that should not have, or one that was wanted never arrives.

What I want is a pair of actions, `ActivateAllAlerts` and `DeactivateAllAlerts`. I prefer two explicit actions to one "toggle all". Toggling a mixed list would turn the active alerts off and the inactive ones on, which nobody wants. With a stated target, the outcome is the same whatever state the list starts in.

Both actions share `SetStatusOfAllAlerts`, which takes the wanted state, picks the alerts whose `IsActive` differs from it, sets the value and hands each one to `alertManager.ChangeAlertStatus`. Setting the value before the manager call matters. The single toggle's manager call probably also receives an alert that already carries its new value, so whether the manager stores the value it is given or flips its own record, the bulk path should give the same result.

Skipping alerts that are already in the wanted state is more than a saving. If the manager does flip its stored record, passing it an alert that has not changed would put the stored state and the list out of step. It also avoids pointless writes. How the manager stores a status still has to be checked, but the filter makes the bulk action safe under either reading.

Take three alerts that are active, inactive and active. Today, silencing them means two separate status changes, each ending in its own `MigrationAlerts.Refresh()`. With `DeactivateAllAlerts` and a confirmed dialog, the first and third are set to false and persisted, the second is left alone, and the list is refreshed once at the end. `ActivateAllAlerts` on the same starting list touches only the second alert.

The bulk path does not need the lookup by ID that the single toggle uses to copy the value onto the list entry. There the alert comes in as an argument and may be a different instance from the one in the list. Here the loop runs over the entries of `MigrationAlerts` themselves, so setting `IsActive` already changes the object the view shows. A single `Refresh` afterwards makes bound views read the items again.

Turning everything off has a wide effect and is easy to trigger by accident, so it goes through the same kind of `ConfirmDialogViewModel` that deletion uses, with `SKConstant.Confirm` as its first argument and a message of its own. I keep that message as a private constant in this class, because the shared constants live elsewhere and this is its only use. Turning everything on does not ask. If the dialog returns anything but `MetroDialogResult.Ok`, no alert is touched.

The view also needs to know when an action is pointless. I add `CanActivateAllAlerts` and `CanDeactivateAllAlerts`, named after the actions because Caliburn.Micro pairs a method with a `Can` property of the same name and enables or disables the bound control from it. For the three alerts above, both are true. Once everything is off, only `CanActivateAllAlerts` is true. For an empty list both are false, just as `HasItems` is.

Computing these two directly from `MigrationAlerts` in their getters is tempting, but the collection is null until `GetMigrationAlerts` has run, and the view runs that from its `Loaded` handler. Bindings probably read the guards before then, and a getter that queries the collection would throw. So they are ordinary backed properties in the same shape as `HasItems`: they start false and raise a change notification when they are set.

Stored values have to be kept current, and that is the real reach of this work. Today `HasItems` is recalculated with the same line after loading, after saving an alert and after deleting one. The two new properties depend on those events too, and on status changes as well. Repeating three assignments in every place would invite one of them to be forgotten, so I gather them in `UpdateListState` and call it wherever `HasItems` is set now. `HasItems` keeps its formula, `MigrationAlerts.Count > 0`.

The single toggle is the place that is easy to overlook. It has no reason to touch `HasItems` today, since changing a status does not change the count, but it does change what the bulk actions can do. With one active alert in the list, switching it off must make `CanDeactivateAllAlerts` false and `CanActivateAllAlerts` true. So `UpdateListState` is called after the `Refresh` there too. Deletion matters in the same way: removing the only inactive alert from a mixed list leaves nothing to activate.

If the manager throws partway through, the alerts handled before that point keep their new state, the one it threw on already has its new `IsActive` in the list, and the ones after it are untouched, which is where a user switching them one by one would also end up. I do not add a rollback, because undoing persisted changes could fail in the same way. The exception is left to propagate. Reopening the screen calls `GetMigrationAlerts` again, which reloads the list from the manager and recalculates all three properties.

A test should load a mixed list through a fake alert manager and check that deactivating everything, once confirmed, persists only the active alerts, and that a declined dialog persists none. It should check the two `Can` properties before loading, for an empty list, for a mixed list, and after a single toggle, a save and a deletion. Existing callers are unaffected: the constructor and `GetMigrationAlerts` keep their signatures, and the settings menu route only refers to the type. The view still needs two controls bound to the new actions before a user can reach them.

@@ -2,8 +2,10 @@
  * Backs a settings screen that lists mail alerts, loading them from an alert manager into a
  * bindable collection and keeping HasItems in step with its count. Adding or editing goes through
  * a modal alert dialog, deleting asks for confirmation first, and status toggling flips IsActive
- * and persists it. GetMigrationAlerts must run before the other actions, because they use
- * MigrationAlerts, which starts null.
+ * and persists it. All alerts can also be activated or deactivated in one go; the matching Can
+ * properties tell whether that would change anything and stay false until the list is loaded.
+ * GetMigrationAlerts must run before the other actions, because they use MigrationAlerts, which
+ * starts null.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper.Migration;
@@ -42,6 +44,31 @@
             }
         }
 
+        // The two Can properties guard the bulk actions of the same name. They are stored rather
+        // than computed, because views may read them while MigrationAlerts is still null.
+        private bool canActivateAllAlerts;
+        public bool CanActivateAllAlerts
+        {
+            get { return canActivateAllAlerts; }
+            set
+            {
+                canActivateAllAlerts = value;
+                NotifyOfPropertyChange(() => CanActivateAllAlerts);
+            }
+        }
+        private bool canDeactivateAllAlerts;
+        public bool CanDeactivateAllAlerts
+        {
+            get { return canDeactivateAllAlerts; }
+            set
+            {
+                canDeactivateAllAlerts = value;
+                NotifyOfPropertyChange(() => CanDeactivateAllAlerts);
+            }
+        }
+
+        private const string DeactivateAllConfirmMessage = "Are you sure you want to deactivate all alerts?";
+
         private IMetroDialogManager DialogManager { get; set; }
         private MigrationConfigPackage MigrationConfig { get; set; }
 
@@ -59,7 +86,15 @@
             // Replaces the whole collection, so bound views get the new instance through change
             // notification.
             MigrationAlerts = new BindableCollection<Alert>(alertManager.GetAllAlerts());
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            // Has to run after every change to the list or to the status of an alert in it.
             HasItems = MigrationAlerts.Count > 0;
+            CanActivateAllAlerts = MigrationAlerts.Any(a => !a.IsActive);
+            CanDeactivateAllAlerts = MigrationAlerts.Any(a => a.IsActive);
         }
 
         public async void ConfigureMailAlert(Alert alert)
@@ -96,7 +131,7 @@
                 if (alert != null)
                     MigrationAlerts.Remove(MigrationAlerts.FirstOrDefault(a => a.ID == alert.ID));
                 MigrationAlerts.Add(alertStore);
-                HasItems = MigrationAlerts.Count > 0;
+                UpdateListState();
             }
         }
         public async void DeleteAlert(Alert alert)
@@ -106,7 +141,7 @@
             {
                 alertManager.DeleteAlert(alert);
                 MigrationAlerts.Remove(alert);
-                HasItems = MigrationAlerts.Count > 0;
+                UpdateListState();
             }
         }
 
@@ -120,6 +155,33 @@
             // Refresh tells bound views to re-read the items, so the changed IsActive value is
             // shown.
             MigrationAlerts.Refresh();
+            UpdateListState();
+        }
+
+        public void ActivateAllAlerts()
+        {
+            SetStatusOfAllAlerts(true);
+        }
+
+        public async void DeactivateAllAlerts()
+        {
+            var result = await DialogManager.ShowModalPopup(new ConfirmDialogViewModel(SKConstant.Confirm, DeactivateAllConfirmMessage, 80), this);
+            if (result == MetroDialogResult.Ok)
+                SetStatusOfAllAlerts(false);
+        }
+
+        private void SetStatusOfAllAlerts(bool isActive)
+        {
+            // Alerts already in the wanted state are left out, so only real changes are persisted.
+            // The matches are collected before any of them is changed.
+            var alertsToChange = MigrationAlerts.Where(a => a.IsActive != isActive).ToList();
+            foreach (var alert in alertsToChange)
+            {
+                alert.IsActive = isActive;
+                alertManager.ChangeAlertStatus(alert);
+            }
+            MigrationAlerts.Refresh();
+            UpdateListState();
         }
     }
 }
